A record checks every value it is handed, but it says nothing about a contract field that no code ever wrote. Such a field is simply absent from the JSON, with no null and no reason, so a forgotten measurement looks like a finished document. We want callers to be able to ask which fields and phases are still unaccounted for. They should also be able to state that some are left out on purpose, and finish a record so that any remaining gap fails by name. Writing a field declared as left out, or the reverse, must fail. Ordinary output stays unchanged.

The class comment on WoRecord promises that a missing value cannot be omitted silently. That holds for a value a caller passes: a null is written as null with its contract reason. It does not hold for a field the caller never mentions. No method runs for it, so nothing has a chance to object, and the promise reads wider than what is enforced.

The cause sits in two places. Key compares one name with the whitelist and with the names already used, so it only judges calls that happen. ToJson then loops over _f and writes each entry it finds there. Neither of them ever sets the whitelist against what has been written, although the record holds both and could do so at any moment.

Take a capability record where every field is written except gpu_model and python_versions. Today ToJson returns a document without those two names. Neither gets a null, and neither appears in unknown_reasons, because no call ever supplied a reason. The reader at the other end cannot tell a forgotten line from a deliberate omission. With the new finishing call, the same record throws an InvalidOperationException whose text is "workload record: fields neither written nor left out: gpu_model, python_versions".

The obvious shortcut is to make ToJson itself strict. I decide against it. The workload code already finishes its records through ToJson, and some of those records probably leave fields out on purpose, for instance when a unit has only just started. Turning that into an exception would break documents that go out today. So ToJson keeps its behaviour and gains only a comment saying what it does with an unwritten field, while ToCompleteJson is a separate call that a caller opts into.

Another option is to fill every gap with null and one reason. That is tempting because Absent already exists, but it invents a statement nobody made. A forgotten measurement would go out marked as not observable, and a field that identifies the record could turn into a null the contract may not allow. A gap is a programming mistake until somebody says otherwise, and this class answers programming mistakes with an exception.

Somebody does have to be able to say otherwise, which is the purpose of Omit. It takes names of fields, of single phases, or the word phases for the whole object, and puts them in their own set. It writes nothing, so the JSON carries no trace of it. A name outside the contract is refused with the same message Key uses, so a typing error cannot quietly excuse a field that does not exist. unknown_reasons is refused as well, since the record produces that object itself.

Leaving a field out and writing it contradict each other, and the order of the two calls should not matter. Key therefore refuses a name that is already declared as left out, and Omit refuses a name that is already written. Phase needs its own check because phase names do not pass through Key: it looks for both the single phase and the word phases. All three share one message through Conflict. Declaring the same omission twice is harmless, because it says the same thing again.

Missing does the comparison, and ToCompleteJson is a thin layer over it. I keep Missing public because a test, or a caller that would rather report than throw, wants the names and not an exception text. It walks the whitelist, skips unknown_reasons, and collects each name that is neither settled nor omitted. The result is sorted ordinally, because the whitelist is a HashSet and its iteration order is not something a message or a test should lean on.

One trap is using _seen as the list of written fields. Key adds the name to _seen before the calling method has accepted the value. If a value is then refused and the caller swallows the exception, the name is in _seen but no value was stored. Missing therefore reads _f, which holds what the document will really contain, and such a field still counts as a gap.

Nulls deserve the same care. Phase puts a null into its list as the first thing it does in that branch, so an entry can exist even where the reason that came with it was refused. Settled accepts a null only when the record keeps no reasons or when a reason is stored under that name. In a bucket, which keeps none, a bare null is enough. In normal use this changes nothing. It matters only after a swallowed exception, which is exactly when a strict finish should not be fooled.

Phases need a decision on how finely to report them. If no phase was written at all, the single name phases is reported, because listing each one would bury the message. Once the first phase exists, every other phase is checked on its own and named with a prefix. A record that writes some phases but forgets execution_ms gets phases.execution_ms in the list, where today the nested object would just lack that key. Omitting single phases does not excuse an object that was never started; for that the caller omits phases itself.

In Phase I also replace the scan for a repeated phase with HasPhase, since Omit asks the same question. The exception and its text stay as they are. The new check stands after the two existing ones, so an unknown phase, or a record that has no phases, still fails with the message it gives now. It stands before the list is created, so a refused phase does not leave an empty phases object behind.

The existing callers keep compiling and get the same results, because the omitted set is empty unless somebody calls Omit, and each new check is then false. No whitelist, vocabulary or reason changes, so the contract itself is untouched. Whether the profiler's final records are already complete still has to be checked before any caller moves to the strict finish. Missing is the convenient way to find out.

A test should pin down that a record with two gaps names both in sorted order, that omitting them makes ToCompleteJson return the same string as ToJson, and that a null with a valid reason counts as written. It should try Omit and a write in both orders, for a field and for a phase, and expect the conflict each time. It should cover phases with none written and with one written, a misspelt name passed to Omit, and a bucket with a null. Last, ToJson on an incomplete record must still return its document without throwing.

@@ -5,8 +5,10 @@
  * document through one typed method per field. Each method checks the key against its record's
  * whitelist and the value against a vocabulary or regex, and throws InvalidOperationException for
  * anything outside them rather than dropping it. A null is stored with a reason, and ToJson writes
- * those reasons as the unknown_reasons object. The finished JSON string travels in WoOut, while
- * WorkloadProfilerOptions and SystemWorkloadClock supply timing settings and the clock.
+ * those reasons as the unknown_reasons object. Missing names the contract fields nobody has
+ * written, Omit declares the ones left out on purpose, and ToCompleteJson refuses a record that
+ * still has a gap. The finished JSON string travels in WoOut, while WorkloadProfilerOptions and
+ * SystemWorkloadClock supply timing settings and the clock.
  */
 using System;
 using System.Collections;
@@ -363,6 +365,11 @@
 // its type, so a number cannot become a string and a missing value cannot be
 // omitted silently: a null is written as null WITH its contract reason, and the
 // reason map is emitted automatically (the server rejects a null without one).
+//
+// That covers every value a caller passes. A field no method is ever called for
+// is simply not in the document ToJson returns. A caller that means to account
+// for the whole contract finishes with ToCompleteJson instead, which throws for
+// each field neither written nor declared through Omit.
 internal sealed class WoRecord
 {
     /// <summary>
@@ -380,6 +387,11 @@
     /// Catches a field written twice; phases are not tracked here but in their own list.
     /// </summary>
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Fields and single phases declared as left out on purpose, or "phases" for the whole object.
+    /// They are never written; the set only tells Missing that their absence is meant.
+    /// </summary>
+    private readonly HashSet<string> _omitted = new(StringComparer.Ordinal);
     /// <summary>
     /// False only for buckets: then reasons are neither required nor stored, and no unknown_reasons
     /// object is written.
@@ -404,6 +416,7 @@
         // ToJson and Phase produce them.
         if (k == null || !_allowed.Contains(k) || k == "unknown_reasons" || k == "phases")
             throw new InvalidOperationException("workload record: field not in the contract whitelist: " + k);
+        if (_omitted.Contains(k)) throw Conflict(k);
         if (!_seen.Add(k)) throw new InvalidOperationException("workload record: field written twice: " + k);
     }
 
@@ -529,6 +542,38 @@
         return this;
     }
 
+    // Declares fields this record leaves out on purpose: not null with a reason,
+    // but not in the document at all. It takes field names, single phase names,
+    // or "phases" for the whole object, and changes nothing in the JSON.
+    public WoRecord Omit(params string[] keys)
+    {
+        foreach (string k in keys)
+        {
+            // A phase name counts only in a record that has phases; a misspelt name must not
+            // excuse a field that does not exist.
+            if (k == null || k == "unknown_reasons"
+                || (!_allowed.Contains(k) && !(_allowed.Contains("phases") && Array.IndexOf(Wo.Phases, k) >= 0)))
+                throw new InvalidOperationException("workload record: field not in the contract whitelist: " + k);
+            if (_seen.Contains(k) || HasPhase(k) || (k == "phases" && _phases != null)) throw Conflict(k);
+            // Declaring the same omission twice is harmless.
+            _omitted.Add(k);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// The same error whichever of the two contradicting calls came first.
+    /// </summary>
+    private static InvalidOperationException Conflict(string k)
+        => new("workload record: field both written and left out: " + k);
+
+    private bool HasPhase(string phase)
+    {
+        if (_phases == null) return false;
+        foreach (var kv in _phases) if (kv.Key == phase) return true;
+        return false;
+    }
+
     public WoRecord Phase(string phase, double? ms, string? reasonIfNull)
     {
         // Phases bypass Key, so their names are checked against Wo.Phases rather than the field
@@ -537,12 +582,14 @@
         // Only UnitFields contains phases, so this throws for bucket, capacity and capability
         // records.
         if (!_allowed.Contains("phases")) throw new InvalidOperationException("workload record: no phases in this record");
+        // Checked before the list is created, so a refused phase leaves no empty phases object.
+        if (_omitted.Contains("phases") || _omitted.Contains(phase)) throw Conflict(phase);
         if (_phases == null)
         {
             _phases = new List<KeyValuePair<string, object?>>();
             _f.Add(new KeyValuePair<string, object?>("phases", _phases));
         }
-        foreach (var kv in _phases) if (kv.Key == phase) throw new InvalidOperationException("workload record: phase written twice: " + phase);
+        if (HasPhase(phase)) throw new InvalidOperationException("workload record: phase written twice: " + phase);
         if (ms == null || double.IsNaN(ms.Value) || double.IsInfinity(ms.Value))
         {
             _phases.Add(new KeyValuePair<string, object?>(phase, null));
@@ -559,12 +606,60 @@
     public IEnumerable<string> Keys { get { foreach (var kv in _f) yield return kv.Key; } }
     public IReadOnlyDictionary<string, string> UnknownReasons => _why;
 
+    /// <summary>
+    /// The contract fields neither written nor declared through Omit, in ordinal order. With no
+    /// phase written the whole object is one entry, "phases"; after the first phase each one still
+    /// open is listed as "phases." plus its name.
+    /// </summary>
+    public IReadOnlyList<string> Missing()
+    {
+        // Reads what the document holds rather than _seen: a key enters _seen before its value is
+        // accepted, so a refused value would otherwise pass for a written one.
+        var settled = new HashSet<string>(_omitted, StringComparer.Ordinal);
+        foreach (var kv in _f) if (Settled(kv)) settled.Add(kv.Key);
+        if (_phases != null)
+            foreach (var kv in _phases) if (Settled(kv)) settled.Add(kv.Key);
+
+        var gaps = new List<string>();
+        foreach (string k in _allowed)
+        {
+            // ToJson produces unknown_reasons itself, so it is never a gap.
+            if (k != "unknown_reasons" && !settled.Contains(k)) gaps.Add(k);
+        }
+        if (_phases != null)
+            foreach (string p in Wo.Phases) if (!settled.Contains(p)) gaps.Add("phases." + p);
+        // A HashSet promises no order, and these names end up in an exception text.
+        gaps.Sort(StringComparer.Ordinal);
+        return gaps;
+    }
+
+    /// <summary>
+    /// A null settles its field only together with a stored reason, except in a record that keeps
+    /// no reasons.
+    /// </summary>
+    private bool Settled(KeyValuePair<string, object?> kv)
+        => kv.Value != null || !_reasons || _why.ContainsKey(kv.Key);
+
+    /// <summary>
+    /// The same text as ToJson, but only for a record without gaps; otherwise it throws and names
+    /// every field that Missing returns.
+    /// </summary>
+    public string ToCompleteJson()
+    {
+        IReadOnlyList<string> gaps = Missing();
+        if (gaps.Count > 0)
+            throw new InvalidOperationException("workload record: fields neither written nor left out: " + string.Join(", ", gaps));
+        return ToJson();
+    }
+
     public string ToJson()
     {
         using var ms = new MemoryStream();
         using (var w = new Utf8JsonWriter(ms))
         {
             w.WriteStartObject();
+            // Only what was written is emitted: a field no method was called for is left out here
+            // without an error, and ToCompleteJson is the call that refuses it.
             foreach (var kv in _f) Write(w, kv.Key, kv.Value);
             // For records that keep reasons, unknown_reasons is always written and always last, as
             // {} when nothing is missing.
